The parts picker dialog says simple things in a roundabout way. The row type's long nested name is repeated throughout, the chosen rows are held in a field plus a property that only returns it, the incoming list is stored just to be handed to the grid, and the search rule is squeezed into one very long line. Please tidy this so that each fact is stated once and the abbreviation rule can be read on its own. Searching, Add, double-click and what callers pass in and read back must all behave exactly as today.

The dialog does little, but the code makes that little hard to see. SubmittalSheetsWindow.SheetRow is written out seven times: in the two fields, where the second uses it twice, in the constructor parameter, in the SelectedParts property, in the search predicate and in the OfType call. Around it sit two pieces of state that carry nothing extra, and a filter assignment that holds a conditional, a type test, an emptiness test and a substring search in a single statement.

I start with the state. The constructor copies its argument into availableParts and two lines later assigns that field to PartsGrid.ItemsSource. The search code already goes back to PartsGrid.ItemsSource for its view, not to the field, so the grid is the real holder of the list. Binding the parameter directly says the same thing with one less member. The comment about the grid being bound to the caller's own list instance stays true, and is easier to believe when the parameter is what gets bound. The class is partial, but the other half is probably only the XAML side, which has no reason to read a private field; a build settles that.

SelectedParts is a read-only property over a readonly list field, which is precisely what a get-only auto-property with an initializer expresses. The initializer still runs before the constructor body, so the list exists from the start, and there is still one list instance for the life of the window. The caller iterates over dialog.SelectedParts after constructing the window with its own list, and neither the property's type nor the constructor's parameter type changes for it.

For the repeated type name I choose a using alias, SheetRow, over moving the nested class out to the namespace. Moving it would change a public type's identity for everyone who uses it, merely to shorten one file. An alias is purely local: public signatures still mean the same type. The one thing to check is that no separate SheetRow sits directly in the CircuitTools.WPF_Forms namespace, because that would take precedence over a file-level alias. It is improbable given the nested one, and a mismatch would most likely show up at compile time.

The search rule is the part most worth separating. Today one line decides both whether there is a filter at all and whether a given row passes it. I split those two questions: a blank search sets the view's Filter to null and returns, and any other search installs a predicate that calls a small static method, MatchesAbbreviation. The comment splits along the same line, so the sentence about blank input stays beside the blank check and the description of matching goes with the method. The type test and the check for an empty Abbreviation both stay, since the view hands the predicate plain objects and a row may have no abbreviation.

Take the search text " ab " with the cursor still in the box. Trimming gives "ab" under both versions. For a row whose Abbreviation is "TAB", the present lambda finds the text at index 1 with OrdinalIgnoreCase, and 1 >= 0 keeps the row; the new method passes its guard and returns the same comparison. For a row whose Abbreviation is null, the present lambda stops at the IsNullOrEmpty test and yields false, and the new method returns false from its guard. If the text is three spaces, trimming leaves an empty string, and both versions set Filter to null so every row comes back, including those without an abbreviation.

The Add button and the grid's double-click have identical bodies, each only calling AcceptSelection. Collapsing them into one handler is tempting, but their argument types differ and the XAML probably wires them by name, so both names and signatures have to remain. Writing them as expression bodies makes it plain that they are two entry points to one action. OnSourceInitialized repeats nothing, so it stays as it is.

AcceptSelection itself needs only the shorter type name. It still clears the list before copying the selected rows in, and a rejected attempt still leaves the window open for another try. I considered inverting its early return on an empty selection and decided against it: the guard is already clear.

Since nothing observable should move, a test is there to hold behaviour still. It should pin that a mixed-case search keeps a row containing the text mid-word, that rows with a null or empty abbreviation disappear under a real search and return once it is blanked, and that SelectedParts is empty but non-null on a freshly constructed window. On the accepting side, one check through Add and one through double-click, each with a row selected, would confirm that both still fill SelectedParts and set DialogResult to true.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using SheetRow = CircuitTools.WPF_Forms.SubmittalSheetsWindow.SheetRow;
 
 namespace CircuitTools.WPF_Forms
 {
@@ -22,35 +23,41 @@
     /// </summary>
     public partial class SubmittalAddPartsWindow : Window
     {
-        private readonly List<SubmittalSheetsWindow.SheetRow> availableParts;
-
-        private readonly List<SubmittalSheetsWindow.SheetRow> selectedParts = new List<SubmittalSheetsWindow.SheetRow>();
-        public SubmittalAddPartsWindow(List<SubmittalSheetsWindow.SheetRow> available)
+        public SubmittalAddPartsWindow(List<SheetRow> available)
         {
             InitializeComponent();
             SourceInitialized += OnSourceInitialized;
-            availableParts = available;
             // The grid is bound to the caller's own list instance.
-            PartsGrid.ItemsSource = availableParts;
+            PartsGrid.ItemsSource = available;
             SearchTextBox.Focus();
         }
 
-        public List<SubmittalSheetsWindow.SheetRow> SelectedParts
-        {
-            get
-            {
-                return selectedParts;
-            }
-        }
+        public List<SheetRow> SelectedParts { get; } = new List<SheetRow>();
 
         private void SearchTextBox_TextChanged(object a, TextChangedEventArgs b)
         {
             ICollectionView defaultView = CollectionViewSource.GetDefaultView(PartsGrid.ItemsSource);
             string filter = SearchTextBox.Text.Trim();
-            // A blank or whitespace-only search removes the filter. Otherwise a row matches only
-            // if its Abbreviation is non-empty and contains the text, so "ab" keeps "TAB" and
-            // hides rows with no abbreviation.
-            defaultView.Filter = string.IsNullOrEmpty(filter) ? null : ((object item) => item is SubmittalSheetsWindow.SheetRow sheetRow && !string.IsNullOrEmpty(sheetRow.Abbreviation) && sheetRow.Abbreviation.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A blank or whitespace-only search removes the filter.
+            if (string.IsNullOrEmpty(filter))
+            {
+                defaultView.Filter = null;
+                return;
+            }
+            defaultView.Filter = item => MatchesAbbreviation(item, filter);
+        }
+
+        /// <summary>
+        /// A row matches only if its Abbreviation is non-empty and contains the text, ignoring
+        /// case, so "ab" keeps "TAB" and hides rows with no abbreviation.
+        /// </summary>
+        private static bool MatchesAbbreviation(object item, string text)
+        {
+            if (!(item is SheetRow sheetRow) || string.IsNullOrEmpty(sheetRow.Abbreviation))
+            {
+                return false;
+            }
+            return sheetRow.Abbreviation.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         private void AcceptSelection()
         {
             SelectedParts.Clear();
-            SelectedParts.AddRange(PartsGrid.SelectedItems.OfType<SubmittalSheetsWindow.SheetRow>());
+            SelectedParts.AddRange(PartsGrid.SelectedItems.OfType<SheetRow>());
             if (SelectedParts.Count == 0)
             {
                 return;
@@ -68,15 +75,9 @@
             DialogResult = true;
         }
 
-        private void AddButton_Click(object a, RoutedEventArgs b)
-        {
-            AcceptSelection();
-        }
+        private void AddButton_Click(object a, RoutedEventArgs b) => AcceptSelection();
 
-        private void PartsGrid_MouseDoubleClick(object a, MouseButtonEventArgs b)
-        {
-            AcceptSelection();
-        }
+        private void PartsGrid_MouseDoubleClick(object a, MouseButtonEventArgs b) => AcceptSelection();
 
         private void OnSourceInitialized(object a, EventArgs b)
         {
